When a company agreement's categories are re-pointed, a salary concept whose code is not in that agreement is passed over without a trace. In the categories and their associated concepts the old reference stays. In seniority lines the concept is removed from the line and saved that way, so nothing afterwards shows what was lost.

Code that runs the updater should be able to ask it, once it has finished, which codes had no match, in which agreement, on which entity, and whether the concept was kept or dropped. Worker records are out of scope. What gets re-pointed, dropped and saved must stay as it is.

The pass over the company agreements takes every code it finds in a category and looks it up among the salary concepts of the same agreement. When `FirstOrDefault` gives back an entity, the work goes on. When it gives back null, the code moves on in silence. There are three such lookups: one for the concept of a category, one for each associated concept, and one for each code held by a seniority line. None of them tells anybody that the code was missing.

The first two misses are fairly mild. The comment above the category lookup says that with no match the reference is left as it is, and the associated lookup is followed by an `if` that needs a non-null result before it assigns anything. So the data stays stale but present, and somebody who suspects a problem can still query for it later.

The seniority line is the serious one. There the code only does `linea.ConceptosIncluidos.Add(cs)` when `cs` is not null, and the comment above it says that codes with no match are dropped from the line. Once the changes are saved, the line no longer holds that concept. A second run cannot find the loss either, because the code it would look up is gone. The moment of the failed lookup is the only time at which the information exists, so that is where it has to be captured.

I want the updater to hand this back as a result that the caller can inspect. Throwing on the first miss would turn a run that completes today into one that stops halfway, which is a different contract. Keeping the unmatched concept in the seniority line would change the stored data, and the existing comment describes the drop as the known rule. Writing text to some output would leave the caller parsing messages. A read-only list on the updater gives the facts and leaves the decision to whoever runs it.

Each entry needs four things to be useful: the agreement that was searched, the entity that held the code, the code itself, and where in the agreement it was found. The agreement can be typed as `ConvenioEmpresa`, since that is the type the pass loads. The holder may be a category concept, an associated concept or a seniority line, and I know of no common type for the three, so I type it as `object` and let the origin value tell the caller which one to expect.

The difference between kept and dropped follows entirely from the origin: only the seniority line loses the concept. I therefore derive `Descartado` from `Origen`. Passing it separately would allow an entry that says a category concept was dropped, which never happens, and a derived property cannot drift from the origin.

For the code I store a string made with `Convert.ToString` from an `object` parameter. The codes are very probably strings already, in which case the text passes through untouched, and the helper does not have to depend on that. A null code ends up as an empty string, which is acceptable in a report, and, except for a seniority line, the holder entity is still there for anyone who needs the raw value.

Take a seniority line holding the codes A and B in an agreement that only has A. Under the present lines the line ends up with the agreement's A, and B disappears with no other sign. Under the new lines the line ends up with exactly the same content, and the list also holds one entry with `Codigo` "B", `Origen` equal to `LineaAntiguedad`, `Portador` pointing at that line and `Descartado` true.

Now take a category concept with code X that the agreement lacks, with an associated concept Y that is also missing. Today both lookups give null and both references stay put. With the change they still stay put, and two entries appear, first X with origin `Categoria` and then Y with origin `ConceptoAsociado`, both with `Descartado` false. If the agreement has Y but not X, only X is reported. I place each null check directly after its own lookup, because `csConvenio` is reused for the associated concepts and a later check would be reading another concept's result.

The pass is currently a `private static` method, so it cannot reach state on the instance. Making it an instance method is the smallest way to connect it, and since it is private no outside caller can notice. The alternative is to pass a list in as a parameter and copy it back, which adds plumbing for no gain.

Running the same updater twice needs a clear rule. I assign a new list at the start of the pass instead of clearing the old one, so a report that somebody took from the first run keeps its content while the property shows the second. The reset comes before the agreements are loaded, so if loading fails the property is empty and does not show the previous run's findings. Entries say what the lookups found, not what reached the database: if saving throws, the list is still filled, and the caller has the exception to tell the two cases apart.

`UltimaActualizacion` deserves care. The seeder sends its formatted value along with the updater's type to its execution routine, so the date very probably decides whether the updater runs again on a database that has already had it. The data outcome is the same as before, so there is no reason to force another run, and I leave the date alone. The seeder also builds its own instance just to read that date and passes on only the type, so the instance that does the work is probably created elsewhere. The seeder gains nothing by itself, then; the report is for code that holds the updater and calls `Update` directly. The parameterless construction it relies on stays available.

There is a memory cost, since entries hold entities and those stay reachable for as long as the updater or a copied report does. For an updater that is normally short-lived this seems fair, and the remarks on the property mention it. I also leave worker records out, as the task asks, and say so in the same place, so that an empty list is not read as proof that every reference in the system was resolved.

Tests should pin down that the list is empty before the first run and when every code matches, that each of the three origins gives one entry with the right agreement, holder and code, and that only the seniority case is marked as dropped. One should check that a matched associated concept is not reported when its parent is missing, and another that a second run on the same data no longer reports the dropped code while the first report still does. The last one worth having compares the resulting references and line contents with today's, since those must not move.

@@ -13,6 +13,7 @@
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.ConceptosSalariales;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -24,6 +25,20 @@
         /// Establece el último cambio en el fichero
         /// </summary>
         public DateTime UltimaActualizacion => new DateTime(2021, 2, 23, 11, 0, 0);
+
+        // Replaced at the start of each run, never cleared in place.
+        private List<ConceptoSinResolver> conceptosSinResolver = new List<ConceptoSinResolver>();
+
+        /// <summary>
+        /// Conceptos salariales de los convenios de empresa cuyo código no se encontró en su propio
+        /// convenio durante la última llamada a Update. Está vacío antes de la primera llamada.
+        /// </summary>
+        /// <remarks>
+        /// Cubre los conceptos de las categorías, sus conceptos asociados y las líneas de antigüedad.
+        /// No incluye las referencias de las fichas de los trabajadores.
+        /// Las entradas mantienen en memoria las entidades a las que se refieren.
+        /// </remarks>
+        public IReadOnlyList<ConceptoSinResolver> ConceptosSinResolver => conceptosSinResolver.AsReadOnly();
 
         /// <summary>
         /// Each step saves its own changes before the next one starts.
@@ -45,9 +60,12 @@
         /// </summary>
         /// <typeparam name="TContext"></typeparam>
         /// <param name="context"></param>
-        private static void ActualizarConceptosSalarialesIdCategoriasEmpresa<TContext>(TContext context)
+        private void ActualizarConceptosSalarialesIdCategoriasEmpresa<TContext>(TContext context)
             where TContext : DbContext
         {
+            // A new list per run, so a report taken from an earlier run keeps its content.
+            conceptosSinResolver = new List<ConceptoSinResolver>();
+
             var convenios = context.Set<ConvenioEmpresa>().ToList();
 
             if (convenios != null && convenios.Count > 0)
@@ -69,8 +87,14 @@
                                         {
                                             // Resolves by code inside the same agreement. With
                                             // duplicate codes the first match wins, and with no
-                                            // match the reference is left as it is.
+                                            // match the reference is left as it is and the code
+                                            // is reported.
                                             var csConvenio = convenio.ConceptosSalariales.Where(x => x.Codigo == concepto.ConceptoSalarial.Codigo).FirstOrDefault();
+                                            if(csConvenio == null)
+                                            {
+                                                AnotarSinResolver(convenio, concepto, concepto.ConceptoSalarial.Codigo, OrigenSinResolver.Categoria);
+                                            }
+
                                             // Comparing Ids skips reassignment when the concept
                                             // already points at the agreement's entity. For
                                             // example, code "X" with Id 5 against the agreement's
@@ -92,6 +116,11 @@
                                                         // looked up by its own code, independent of the
                                                         // parent's result.
                                                         csConvenio = convenio.ConceptosSalariales.Where(x => x.Codigo == conceptoAsociado.ConceptoSalarial.Codigo).FirstOrDefault();
+                                                        if (csConvenio == null)
+                                                        {
+                                                            AnotarSinResolver(convenio, conceptoAsociado, conceptoAsociado.ConceptoSalarial.Codigo, OrigenSinResolver.ConceptoAsociado);
+                                                        }
+
                                                         if (csConvenio != null && csConvenio.Id != conceptoAsociado.ConceptoSalarial.Id)
                                                         {
                                                             conceptoAsociado.WithConceptoSalarial(csConvenio);
@@ -128,6 +157,12 @@
                                                 if (cs != null)
                                                 {
                                                     linea.ConceptosIncluidos.Add(cs);
+                                                }
+                                                else
+                                                {
+                                                    // Last chance to record the code: once saved,
+                                                    // the line no longer holds it.
+                                                    AnotarSinResolver(convenio, linea, codigo, OrigenSinResolver.LineaAntiguedad);
                                                 }
                                             }
                                         }
@@ -253,5 +288,78 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Añade al informe un código que no existe entre los conceptos salariales del convenio.
+        /// </summary>
+        /// <param name="convenio">Convenio en el que se ha buscado el código</param>
+        /// <param name="portador">Entidad que contenía el código</param>
+        /// <param name="codigo">Código buscado</param>
+        /// <param name="origen">Lugar del convenio en el que estaba el código</param>
+        private void AnotarSinResolver(ConvenioEmpresa convenio, object portador, object codigo, OrigenSinResolver origen)
+        {
+            conceptosSinResolver.Add(new ConceptoSinResolver(convenio, portador, Convert.ToString(codigo), origen));
+        }
+
+        /// <summary>
+        /// Lugar del convenio de empresa en el que estaba un código sin resolver
+        /// </summary>
+        public enum OrigenSinResolver
+        {
+            /// <summary>
+            /// Concepto salarial de una categoría. Conserva su referencia anterior.
+            /// </summary>
+            Categoria,
+
+            /// <summary>
+            /// Concepto asociado a un concepto de una categoría. Conserva su referencia anterior.
+            /// </summary>
+            ConceptoAsociado,
+
+            /// <summary>
+            /// Concepto incluido en una línea de antigüedad. Se elimina de la línea.
+            /// </summary>
+            LineaAntiguedad
+        }
+
+        /// <summary>
+        /// Código de concepto salarial que no se encontró en el convenio al que pertenece
+        /// </summary>
+        public sealed class ConceptoSinResolver
+        {
+            internal ConceptoSinResolver(ConvenioEmpresa convenio, object portador, string codigo, OrigenSinResolver origen)
+            {
+                Convenio = convenio;
+                Portador = portador;
+                Codigo = codigo;
+                Origen = origen;
+            }
+
+            /// <summary>
+            /// Convenio en el que se ha buscado el código
+            /// </summary>
+            public ConvenioEmpresa Convenio { get; }
+
+            /// <summary>
+            /// Entidad que contenía el código: el concepto de la categoría, el concepto asociado
+            /// o la línea de antigüedad, según indique Origen.
+            /// </summary>
+            public object Portador { get; }
+
+            /// <summary>
+            /// Código que no existe en el convenio. Es una cadena vacía si la entidad no tenía código.
+            /// </summary>
+            public string Codigo { get; }
+
+            /// <summary>
+            /// Lugar del convenio en el que estaba el código
+            /// </summary>
+            public OrigenSinResolver Origen { get; }
+
+            /// <summary>
+            /// Indica si el concepto se ha eliminado de su entidad en lugar de conservar la referencia anterior
+            /// </summary>
+            public bool Descartado => Origen == OrigenSinResolver.LineaAntiguedad;
+        }
     }
 }
